The display tests never check that an all-white screen produces no cubes at all. They only spot-check index 1, so a stray clone anywhere else goes unnoticed. They also never cover a pixel turning back to white. I want both cases covered, because white is what most of a Game Boy screen shows most of the time.

Each test starts from a screen filled with 255. That is the white value: in the shade test, index 1 stays 255 and is asserted null in T_pixels_C1, T_pixels_C2 and T_pixels_C3. Those three asserts are the only place white is checked. Index 1 is one slot out of a 160-wide screen. A display that wrongly clones a cube for white at some other index, or only on a later frame, would pass every test as they stand. The shade test also parks cubes when shades change to 85 and to 30, but never when a pixel goes back to 255. That is the commonest change in practice, when a sprite moves off a background.

I want a small helper that checks every slot of all three cube collections, plus a test that uses it. A helper is better than copying more single-index Assert.Null lines, because the point is "nowhere", not "here". I use Assert.All with a lambda around Assert.Null rather than the method group, so overload resolution on Assert.Null cannot get in the way. The helper reads the collections through display, the same way the existing tests index them.

The new test runs two frames through Frames with a sprite line of 0, which matches what the constructor already sets. It then expects no cubes at all. Next it sets (5, 5) to 170. As in the shade test, that should clone "Pixel3D_1(Clone)" into T_pixels_C3 at 5 * 160 + 5 = 805. Setting the same pixel back to 255 and updating once should park that cube at x = -4000, the same way the switch from 85 to 30 parks the grey cube today. So the same pixel reads 255, 170, 255 across the updates and should give null, a light cube, and a parked cube.

I assume white behaves like 30, meaning it is no shade that has its own cube. The index 1 asserts support that but do not prove it for a pixel that had a cube before, which is exactly what the test pins down. No existing check changes. The new test relies only on the constructor resets that the other tests already rely on.

@@ -35,6 +35,16 @@
     /// 1759.
     /// </summary>
     static void SetPixel(int w, int h, uint value) => UnityGB.Emulator.pixels[h * 160 + w] = value;
+
+    /// <summary>
+    /// Checks every slot of all three shades, not just a sample index, for a cloned cube.
+    /// </summary>
+    void AssertNoCubes()
+    {
+        Assert.All(display.T_pixels_C1, cube => Assert.Null(cube));
+        Assert.All(display.T_pixels_C2, cube => Assert.Null(cube));
+        Assert.All(display.T_pixels_C3, cube => Assert.Null(cube));
+    }
 
     void Frames(int count, int spriteY)
     {
@@ -81,6 +91,23 @@
         Assert.Same(dark, display.T_pixels_C1[0]);
         Assert.Equal("(1280, -400, 200)", dark.transform.position.ToString());
         Assert.Equal(-4000, display.T_pixels_C2[0].transform.position.x);
+    }
+
+    [Fact]
+    public void WhiteScreenShowsNoCubesAndWhiteParksThem()
+    {
+        Frames(2, 0);
+        AssertNoCubes();
+
+        SetPixel(5, 5, 170);
+        display.Update();
+        GameObject light = display.T_pixels_C3[5 * 160 + 5];
+        Assert.Equal("Pixel3D_1(Clone)", light.name);
+
+        // Going back to white is expected to park the cube like any other shade change.
+        SetPixel(5, 5, 255);
+        display.Update();
+        Assert.Equal(-4000, light.transform.position.x);
     }
 
     [Fact]
